The update dialog's download text tells users too little on a slow connection. Speed is always shown in MB/s with one decimal, so a slow but working download reads "0.0 MB/s" and looks stuck. A package smaller than 1 MB has the same problem with its amounts, in the retry message too. Nothing says how long the wait will be.

Show speeds below 1 MB/s and packages below 1 MB in KB, and add an approximate remaining time while downloading whenever a sensible estimate exists. Percentages, larger amounts and the other stage messages should stay as they are.

`InkUpdateProgress.Description` builds the sentence a user reads while an update downloads. The update dialog assigns it straight to its status text, next to a bar driven by `Percent`, so whatever this property leaves out never reaches the user. Today the sentence holds the percentage, the downloaded and total amounts, and the speed when `BytesPerSecond` is greater than zero.

The weakness is the fixed unit. Both the amounts and the speed are divided by 1048576.0 and formatted with "0.0", so anything under roughly 0.05 MB is rounded down to zero. For the speed that is about 52 KB/s, which is slow but still a working connection. The branch that adds the speed runs because the value is positive, and then prints a figure that says nothing is moving. That is worse than printing no speed, because it invites the user to cancel a healthy download.

The second gap is the missing estimate. `Total`, `Downloaded` and `BytesPerSecond` are all in the object already, so the remaining time follows from a single division. I therefore need no new field and nothing extra from the code that fills in the reports. I put the calculation in its own property beside `Percent`, because it is the same kind of derived value and a test can then check the number without parsing Chinese text.

I considered simply giving the MB figures more decimals. That would turn "0.0 MB/s" into "0.04 MB/s", which is correct but still hard to read, and it would change the text of every normal download as well. Switching to KB below one megabyte leaves the usual case alone: a speed of 1048576 bytes per second or more still gets one decimal and "MB/s". Speeds between about 0.1 and 1 MB/s do change their look, for example from "0.5 MB/s" to "512 KB/s", and I accept that as part of the request.

Take a 50 MB package with 10 MB done at 40960 bytes per second. The present text is "正在下载更新：20%（10.0 / 50.0 MB，0.0 MB/s）". With the new lines it becomes "正在下载更新：20%（10.0 / 50.0 MB，40 KB/s，剩余约 18 分钟）". The remaining 41943040 bytes take 1024 seconds, and I round up to whole minutes because an estimate that runs slightly long annoys people less than one that runs short.

For the amounts, the unit has to be chosen once, from the total, so that both halves of "x / y" share it. With 102400 of 409600 bytes done at 2097152 bytes per second, the present text reads "0.1 / 0.4 MB，2.0 MB/s". The new one reads "100.0 / 400.0 KB，2.0 MB/s，剩余约 1 秒". The retry sentence uses the same `amount` string, so it picks up the KB form for such small packages too, which keeps the two messages consistent when they alternate. A total of zero or less keeps the MB form, since it says nothing about the real size.

The estimate must be absent when it would mean nothing. That covers a speed that is zero, negative or not a number, and a download with no bytes left. Writing the speed test as a negated "greater than zero" catches the not-a-number case as well. I also drop any estimate longer than 86400 seconds. At 400 bytes per second, a full 50 MB would need 131072 seconds, and announcing a day and a half from one weak reading helps nobody. The text then shows only "不足 1 KB/s", which is honest where "0 KB/s" would repeat the original fault. When there is an estimate, it is never less than one second.

The duration wording needs care at its boundaries. Below 60 seconds I print seconds. From there I round up to minutes first and only then decide whether hours are needed, so 3599 seconds becomes "1 小时" and not "60 分钟". Whole hours omit the minutes, and 3700 seconds becomes "1 小时 2 分钟". Doing the rounding after the split into hours could produce sixty minutes beside an hour, which is why the order matters.

No caller has to change. `Percent` keeps its calculation, and the code that forwards only the percentage is unaffected. The "verify" and "ready" sentences return their fixed texts before any speed or estimate is computed. Two things still have to be checked outside this class: whether the dialog's status control has room for the longer sentence, and how steady the measured speed is in the first moments of a transfer. If it jumps, the estimate will jump with it, and smoothing probably belongs where the speed is measured.

Tests should pin the two example texts above, plus a retry report with a small total to show that it uses KB. For the property, I want cases with zero speed, with `Downloaded` equal to `Total`, and with estimates of exactly 86400 seconds and just beyond it. For the text, speeds of 1023, 1024 and 1048576 bytes per second cover the unit switches, and remaining times of 59, 60, 3599 and 3700 seconds cover the wording.

@@ -27,6 +27,11 @@
 
 sealed class InkUpdateProgress
 {
+    const double Kilobyte = 1024.0;
+    const double Megabyte = 1048576.0;
+    // Estimates beyond a day say more about a weak reading than about the download.
+    const int LongestEstimateSeconds = 86400;
+
     internal string Stage;
     internal long Downloaded;
     internal long Total;
@@ -37,16 +42,55 @@
 
     internal int Percent { get { return Total <= 0 ? 0 : (int)Math.Max(0, Math.Min(100, Downloaded * 100 / Total)); } }
 
+    // Seconds left at the current speed, or null when no sensible estimate exists.
+    internal int? RemainingSeconds
+    {
+        get
+        {
+            if (!(BytesPerSecond > 0) || Downloaded >= Total) return null;
+            double seconds = Math.Max(1, Math.Ceiling((Total - Downloaded) / BytesPerSecond));
+            if (seconds > LongestEstimateSeconds) return null;
+            return (int)seconds;
+        }
+    }
+
     internal string Description
     {
         get
         {
-            string amount = (Downloaded / 1048576.0).ToString("0.0") + " / " + (Total / 1048576.0).ToString("0.0") + " MB";
+            string amount = FormatAmount(Downloaded, Total);
             if (Stage == "retry") return Reason + "，" + WaitSeconds + " 秒后第 " + Retry + " 次重试（" + amount + "）。";
             if (Stage == "verify") return "下载完成，正在校验更新包…";
             if (Stage == "ready") return "更新包已下载并校验通过。";
-            return "正在下载更新：" + Percent + "%（" + amount + (BytesPerSecond > 0 ? "，" + (BytesPerSecond / 1048576.0).ToString("0.0") + " MB/s" : "") + "）";
-        }
+            string speed = BytesPerSecond > 0 ? "，" + FormatSpeed(BytesPerSecond) : "";
+            int? seconds = RemainingSeconds;
+            string remaining = seconds.HasValue ? "，剩余约 " + FormatDuration(seconds.Value) : "";
+            return "正在下载更新：" + Percent + "%（" + amount + speed + remaining + "）";
+        }
+    }
+
+    // Both figures share the unit that suits the total.
+    static string FormatAmount(long downloaded, long total)
+    {
+        bool small = total > 0 && total < Megabyte;
+        double unit = small ? Kilobyte : Megabyte;
+        return (downloaded / unit).ToString("0.0") + " / " + (total / unit).ToString("0.0") + (small ? " KB" : " MB");
+    }
+
+    static string FormatSpeed(double bytesPerSecond)
+    {
+        if (bytesPerSecond >= Megabyte) return (bytesPerSecond / Megabyte).ToString("0.0") + " MB/s";
+        if (bytesPerSecond >= Kilobyte) return (bytesPerSecond / Kilobyte).ToString("0") + " KB/s";
+        return "不足 1 KB/s";
+    }
+
+    static string FormatDuration(int seconds)
+    {
+        if (seconds < 60) return seconds + " 秒";
+        // Round up to minutes before splitting off hours, so "60 分钟" never appears.
+        int minutes = (seconds + 59) / 60;
+        if (minutes < 60) return minutes + " 分钟";
+        return minutes / 60 + " 小时" + (minutes % 60 > 0 ? " " + minutes % 60 + " 分钟" : "");
     }
 }
 
